After a draw on the prize wheel, the player has to sit through the whole spin every time. Both draw buttons are locked and nothing shortens the wait, which gets tedious over many draws. Let a tap or left click anywhere on the screen end the spin early: the highlight goes straight to the winning slot, stays there long enough to be read, and the usual reward window opens. This should work for single and ten draws in both directions. A press in the first half second must be ignored, and an untouched spin must keep its pacing.

The outcome of a draw is known before the wheel starts to move. BeginRotate stores the winning slot in stopPosition, sets easeSpeed to the configured starting speed and locks the draw buttons, and DrawRun then only plays the animation towards that slot. Everything between the reply and the reward window is presentation, so cutting it short costs the player nothing and changes no result.

The reason it cannot be cut short is the shape of the loop in DrawRun. Each pass yields a single WaitForSeconds of 0.05 times easeSpeed, lights the slot for drawStep, and asks TickAndCheck whether to stop. Nothing in that cycle looks at the player's input. While the coroutine sleeps it cannot notice anything, and the only exit is the loop condition.

To put numbers on it, I take a right spin with a rotate count of 3 and stopPosition 5, starting from drawStep 1. It ends when drawStep reaches 3 * 16 + 5, which is 53, so the wheel lights 53 slots in sequence, each behind its own wait. The last one is index (53 - 1) % 16, which is 4. A player who taps at drawStep 20 gets no reaction today: the pass lights index (20 - 1) % 16 = 3 and the remaining steps still play out.

With the new loop, the same tap at drawStep 20 ends the inner wait at once. JumpToStopSlot sets drawStep to 5, HighlightCurrentSlot lights index (5 - 1) % 16 = 4, and the loop breaks. That is the same slot and the same final drawStep as the full spin gives, only reached sooner. DrawResult then receives 5 in both cases.

For input to be noticed during a step, the single long wait has to become a frame-by-frame one. I compute stepEndTime from Time.time and yield null until it passes, checking for a tap each frame. WaitForSeconds runs on scaled time and so does Time.time, so the pacing of an untouched spin stays the same to within a frame. The inner loop is a do-while, which guarantees at least one yield per step even if the delay is tiny, so a very fast configured speed still cannot light several slots within one frame.

The alternative I considered is a per-frame callback on the window manager, which the header comment says this class already uses for other work. It would need a flag shared between the callback and the coroutine, a registration and a matching removal, and the coroutine would still sleep through its current step before reading the flag. Polling inside the coroutine keeps the check alive exactly as long as the spin, with nothing to clean up when the spin ends.

I also thought about speeding the wheel up instead of jumping, for instance by forcing the fastest speed after a tap. That still walks through every remaining slot, and it would have to work against the slow-down logic in the tick methods. A jump to stopPosition is simpler, and it does not care about direction: left and right spins differ in how they count, but both end with drawStep equal to stopPosition.

The tap itself is read with Input.GetMouseButtonDown(0) rather than through a button or a collider. DrawRun turns on ShadeNGUI(true) just before the loop, and that shade probably swallows NGUI clicks while the wheel turns, so a widget-based handler may never fire. Unity's Input is independent of NGUI, and by default it reports a touch as mouse button 0, so one call covers phone and desktop. If the project switches off that touch simulation somewhere, touches would not register, which is worth checking on a device.

An accidental skip is the main risk. Players often press the draw button twice, and the second press can land just after the reply arrives and the wheel has begun to move. It would end a spin they had barely seen. So BeginRotate sets skipAllowedTime to half a second after the start, and IsSkipTapped returns false before then. If a spin starts at time 10.0, a press at 10.3 does nothing and one at 10.6 skips.

The pause on the winning slot also needs care. After the loop, DrawRun waits 0.05 times easeSpeed once more before it calls DrawResult. In a full spin the wheel has normally slowed by then, but a skip can come when easeSpeed is at its smallest, and the winning slot would flash by before the reward window covers it. JumpToStopSlot therefore sets easeSpeed to SlowestRotateSpeed, which gives the slot the longest configured step. BeginRotate assigns BeginRotateSpeed again for the next spin, so the value does not carry over.

Ten draws need no branch of their own. The comment on drawTenRewardIndexList says an empty list means a single reward, and DrawResult makes that choice after the wheel has stopped, however it stopped. A skipped ten draw therefore leads to the same list of rewards as a full one. The final slot is still lit first, because both kinds of draw go through the same coroutine.

A tap on the very last step is harmless. If drawStep is already 53 when the tap comes, it becomes 5 and index 4 is lit, which is where the wheel was about to stop anyway. The skipped variable is local to DrawRun and reassigned every frame, so a tap in one spin cannot leak into the next, and a tap with no spin running is never read at all.

Two comments have to follow the behaviour. The one in DrawResult says num is valid because both tick methods set drawStep to stopPosition; a skipped spin now does this too, without passing through either of them. The header should mention the tap, since it describes how the highlight moves and stops. I also move the slot highlight into HighlightCurrentSlot, so that the normal step and the jump share one index calculation and cannot drift apart.

A test should pin the end state rather than the frames. For each direction, with stopPosition 5, a tap after the half second should leave drawStep at 5, light index 4 and open the reward window with that slot's item. A tap inside the half second should change nothing, and a spin without input should still light all its slots. Elsewhere in the program a test already names this window together with Btn_DrawOnce. It probably sends no further press during the spin, in which case it follows the untouched path, but that should be confirmed.

@@ -3,9 +3,10 @@
  * requests. Each successful reply starts a coroutine that moves a highlight around the slots and
  * stops on the 1-based slot number in the reply, so slot n is drawItemView[n - 1]. Two toggles
  * choose the direction: moving right counts drawStep up past 16 and wraps it with a modulo, while
- * moving left counts down through 16..1 and tracks laps in LeftRount. Reply handlers and per-frame
- * callbacks are added in OnPreOpen and removed in OnPreClose, and Refresh re-reads the shared
- * turntable data and redraws the labels and slots.
+ * moving left counts down through 16..1 and tracks laps in LeftRount. A tap anywhere during the spin
+ * skips the rest of it and puts the highlight straight on the winning slot. Reply handlers and
+ * per-frame callbacks are added in OnPreOpen and removed in OnPreClose, and Refresh re-reads the
+ * shared turntable data and redraws the labels and slots.
  */
 using System;
 using System.Collections;
@@ -75,6 +76,16 @@
     private int leftStep;
 
     /// <summary>
+    /// Seconds at the start of a spin during which taps are ignored, so a second press on a draw
+    /// button does not skip the spin it has just started.
+    /// </summary>
+    private const float SkipGuardTime = 0.5f;
+    /// <summary>
+    /// Time.time from which a tap may skip the current spin. Set again for every spin.
+    /// </summary>
+    private float skipAllowedTime;
+
+    /// <summary>
     /// 1-based slot numbers from a ten-draw reply. An empty list means DrawResult shows a single
     /// reward.
     /// </summary>
@@ -331,6 +342,7 @@
         // Each spin starts at the configured initial speed, whatever speed the previous spin ended
         // at.
         easeSpeed = PluginSingleton<GeneralDefine>.Instance.BeginRotateSpeed;
+        skipAllowedTime = Time.time + SkipGuardTime;
         // Both draw buttons are locked during the spin; DrawResult re-enables them.
         btnDrawOne.isEnabled = false;
         btnDrawTen.isEnabled = false;
@@ -345,17 +357,32 @@
         LeftRount = 0;
 
         UIEffectControl.Instance.ShadeNGUI(true);
+        bool skipped = false;
         do
         {
-            yield return new WaitForSeconds(0.05f * easeSpeed);
+            // The step delay is waited out frame by frame so that a tap is noticed at once. At least
+            // one frame passes per step, however short the delay is.
+            float stepEndTime = Time.time + 0.05f * easeSpeed;
+            do
+            {
+                yield return null;
+                skipped = IsSkipTapped();
+            }
+            while (!skipped && Time.time < stepEndTime);
+
+            if (skipped)
+            {
+                JumpToStopSlot();
+                break;
+            }
+
             // The slot is highlighted before TickAndCheck runs, so when the check returns true the
             // lit slot is already the stop slot.
-            int index = (drawStep - 1) % 16;
-            drawItemView[index].toggleView.value = true;
+            HighlightCurrentSlot();
         }
         while (!TickAndCheck());
         // One more wait at the final slot before the reward window opens and the screen shade is
-        // lifted.
+        // lifted. After a skip it lasts as long as the slowest step, see JumpToStopSlot.
         yield return new WaitForSeconds(0.05f * easeSpeed);
         DrawResult(this.drawStep);
         UIEffectControl.Instance.ShadeNGUI(false);
@@ -367,6 +394,41 @@
             var lastRs = trunDrowInfo.turnDrawList[lastReward].reward;
             sptCurReward.SetSprite(RefUniformItem.GetItemIconID(lastRs.ItemType, lastRs.ItemID));
         }
+    }
+
+    /// <summary>
+    /// True in the frame where the player taps or left-clicks, once the guard time is over.
+    /// </summary>
+    private bool IsSkipTapped()
+    {
+        if (Time.time < skipAllowedTime)
+            return false;
+
+        // Read from Input and not from an NGUI event, because the screen is shaded during the spin.
+        // Unity reports a touch as mouse button 0 as well.
+        return Input.GetMouseButtonDown(0);
+    }
+
+    /// <summary>
+    /// Ends the spin early in the same state as a full one: drawStep equals stopPosition and that
+    /// slot is lit. It works the same for both directions.
+    /// </summary>
+    private void JumpToStopSlot()
+    {
+        drawStep = stopPosition;
+        HighlightCurrentSlot();
+        // A skip can come while the wheel is at its fastest. The slowest speed keeps the winning
+        // slot readable during the last wait.
+        easeSpeed = PluginSingleton<GeneralDefine>.Instance.SlowestRotateSpeed;
+    }
+
+    /// <summary>
+    /// Lights the slot that drawStep stands for; steps past 16 wrap around.
+    /// </summary>
+    private void HighlightCurrentSlot()
+    {
+        int index = (drawStep - 1) % 16;
+        drawItemView[index].toggleView.value = true;
     }
 
     bool TickAndCheck()
@@ -474,8 +536,8 @@
             drawTenRewardIndexList.Clear();
             return;
         }
-        // num is the final drawStep, which both tick methods set to stopPosition, so it is a valid
-        // 1-based slot.
+        // num is the final drawStep, which both tick methods and a skipped spin set to stopPosition,
+        // so it is a valid 1-based slot.
         BaseWindowWrapper<GetRewardWindow>.instance.SetData(drawItemView[num - 1].itemData);
     }
 }
